When a quantity is edited in the property grid, its label already names the shown unit, for example [mm]. Typing that unit after the number, as in "2500 mm", is refused as an invalid number, although nothing about it is ambiguous. Users who copy values from drawings or notes have to delete the unit by hand each time.

Please let unit-tagged double properties accept a number followed by the symbol currently shown for them. Plain numbers must work exactly as before. A different unit must still be rejected and never misread as the shown one.

The grid tells the user which unit it expects, because DisplayName puts DisplayUnits.Sym for the property's kind in brackets after the name. The reading side knows nothing of that symbol. RoundedDoubleConverter only concerns itself with how a double is displayed, and typed text is left to the DoubleConverter it inherits from, which wants a bare number. So the label says mm, and a user who answers in mm, with the unit spelled out, gets a conversion error.

With mm shown, entering 2500 works today: the text becomes the double 2500, and SetValue passes it through DisplayUnits.In, which stores 2.5. Entering "2500 mm" never reaches SetValue, since the inherited parser fails on the letters. After the change both texts yield the double 2500 from the converter, and SetValue does the same conversion to 2.5. The arithmetic between shown and model units needs no attention; only the step from text to double does.

The converter therefore has to know which kind of quantity it reads. At present the descriptor hands out RoundedDoubleConverter.Instance for every double property, and one shared object cannot tell a length from a force. I give the converter an optional kind through a second constructor, and let each descriptor for a double property hold its own. The parameterless constructor and Instance stay as they are, because other code may well use them, and without a kind the converter reads plain numbers only.

I considered doing this in SetValue, where the kind is already at hand. That is too late: the grid converts text through the descriptor's Converter first, and SetValue expects a double. I could also look the kind up from the ITypeDescriptorContext passed to the converter, but that context may be null, and it would make the result depend on who calls. Passing the kind at construction is explicit and works without any context.

The symbol must be asked for at the moment of reading, not stored. DisplayName reads it afresh on every call so that a change of shown units relabels the grid without new descriptors. If the converter kept the symbol from its construction, the label could say m while the field still accepted mm, and the number would then be converted with the wrong factor. Storing only the kind and calling DisplayUnits.Sym during conversion keeps label and input in step.

Text that is already a number must not be touched. The trap here is "NaN": if newtons are shown as N, cutting a trailing N would leave "Na" and break an input that parses today. So I first test whether the whole text is a number, with NumberStyles.Float and the culture passed in, the same rules I expect DoubleConverter to apply. Only text that fails this test is searched for a symbol. That makes the feature purely additive, since every text accepted now follows the same path as before.

A wrong unit is the case that matters most, because a silent misreading would damage the model. Suppose m is shown and the user types "2500 mm". The text does end with m, and cutting it leaves "2500 m", which is still not a number, so the input is refused. The other way round, with mm shown, "2.5 m" does not end with mm and is refused as well. Converting from units other than the shown one would be a separate feature and would need factors that this converter has no business guessing.

When the shortened text is no number either, I hand the original text to the base converter. Its error then speaks about what the user actually typed and not about a remnant of it. This also covers a symbol typed alone: "mm" leaves an empty string, that is not a number, and the base class rejects "mm" just as it does today.

Two details of the symbol deserve care. The comparison is ordinal and case sensitive, because in unit names case carries meaning: mN and MN are nine orders of magnitude apart. And a symbol could begin with a digit, such as 1/m. Then "51/m" might mean 5 or a slip for 51, so I require white space before such a symbol; "5 1/m" is read as 5, while "51/m" stays an error. I do not know whether any kind has such a symbol, but the guard is cheap. An empty symbol, possible for a dimensionless kind, leaves the text alone.

White space around the input is trimmed before the symbol is compared, and the space left between number and unit is allowed by NumberStyles.Float. So "2500mm", "2500 mm" and " 2500 mm " all give 2500. The culture runs through both the test and the base call, so where a comma is the decimal separator "2,5 m" is read as 2.5 while m is shown.

Entity and Node both carry UnitLabelConverter as their type converter, so their tagged double properties should gain this without any change on their side. Properties of other types keep the inner converter as before. The one thing a caller could notice is that Converter no longer returns the shared Instance but an object per descriptor, still of the same class. Code comparing that reference is improbable, though a quick search is worthwhile.

A test should build a descriptor around a length property, set the shown unit to mm, and check that "2500 mm", "2500mm" and "2500" all convert to 2500, and that setting this value stores 2.5. It should check that "2.5 m" fails while mm is shown and "2500 mm" fails while m is shown. A switch of units on the same descriptor should change which symbol is accepted. Finally, "NaN" on a force property should still give NaN, and Instance should go on refusing "2500 mm".

@@ -2,7 +2,8 @@
  * Lets a property grid show model values in the user's units. UnitLabelConverter wraps each
  * property tagged with UnitAttribute in a UnitLabelDescriptor. The descriptor converts doubles to
  * DisplayUnits.Shown when read and back to model units when written. It also adds the unit symbol
- * to the name and formats numbers with RoundedDoubleConverter.
+ * to the name and formats numbers with RoundedDoubleConverter, which also accepts a typed number
+ * followed by the shown unit symbol.
  */
 namespace SOLLAVIK.Frame3D.Model;
 
@@ -19,10 +20,16 @@
     public UnitAttribute(UnitKind kind) => Kind = kind;
 }
 
-/// <summary>A double converter that shows values rounded to 7 significant digits.</summary>
+/// <summary>A double converter that shows values rounded to 7 significant digits. When made for
+/// a <see cref="UnitKind"/>, it also reads numbers followed by the symbol shown for that kind,
+/// such as "2500 mm".</summary>
 public sealed class RoundedDoubleConverter : DoubleConverter
 {
+    /// <summary>The converter without a unit kind; it reads plain numbers only.</summary>
     public static readonly RoundedDoubleConverter Instance = new();
+
+    // Only the kind is kept: the symbol depends on the units shown at the time of reading.
+    private readonly UnitKind? _kind;
 
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
     {
@@ -37,7 +44,44 @@
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        // Text that is a number as it stands is left alone, so "NaN" does not lose its last
+        // letter while N is the shown symbol.
+        if (value is string text && !IsNumber(text, culture))
+        {
+            string number = WithoutSymbol(text);
+            // If no number remains, the base class gets the text as typed and reports that.
+            if (IsNumber(number, culture)) value = number;
+        }
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    private static bool IsNumber(string text, CultureInfo? culture) =>
+        double.TryParse(text, NumberStyles.Float, culture, out _);
+
+    /// <summary>Returns the text in front of the shown unit symbol, or the whole text if it does
+    /// not end with that symbol.</summary>
+    private string WithoutSymbol(string text)
+    {
+        if (_kind is not UnitKind kind) return text;
+
+        string symbol = DisplayUnits.Sym(kind);
+        string trimmed = text.Trim();
+        // Case matters in unit symbols (mN and MN), hence the ordinal comparison.
+        if (symbol.Length == 0 || !trimmed.EndsWith(symbol, StringComparison.Ordinal)) return text;
+
+        string number = trimmed.Substring(0, trimmed.Length - symbol.Length);
+        // A symbol that starts with a digit, like 1/m, must stand apart from the number;
+        // otherwise "51/m" could mean 5 or 51.
+        if (char.IsDigit(symbol[0]) && number.Length > 0 && !char.IsWhiteSpace(number[number.Length - 1]))
+            return text;
+        return number;
+    }
+
     public RoundedDoubleConverter() { }
+
+    public RoundedDoubleConverter(UnitKind kind) => _kind = kind;
 }
 
 /// <summary>A PropertyDescriptor wrapper: the property's field still stores the model unit,
@@ -46,12 +90,15 @@
 {
     private readonly PropertyDescriptor _inner;
     private readonly UnitKind _kind;
+    // Set for double properties only.
+    private readonly RoundedDoubleConverter? _rounded;
 
     public UnitLabelDescriptor(PropertyDescriptor inner, UnitKind kind)
         : base(inner)
     {
         _inner = inner;
         _kind = kind;
+        if (inner.PropertyType == typeof(double)) _rounded = new RoundedDoubleConverter(kind);
     }
 
     /// <summary>
@@ -60,10 +107,9 @@
     /// </summary>
     public override string DisplayName => _inner.DisplayName + " [" + DisplayUnits.Sym(_kind) + "]";
 
-    // Double values get the rounded converter; other types keep the inner converter.
-    public override TypeConverter Converter => _inner.PropertyType == typeof(double)
-                                             ? RoundedDoubleConverter.Instance
-                                             : _inner.Converter;
+    // Double values get the rounded converter for this kind, which also reads the symbol shown in
+    // DisplayName; other types keep the inner converter.
+    public override TypeConverter Converter => _rounded ?? _inner.Converter;
 
     public override bool CanResetValue(object component) => _inner.CanResetValue(component);
     public override Type ComponentType => _inner.ComponentType;
@@ -79,7 +125,8 @@
     public override void SetValue(object? component, object? value)
     {
         // The edited number arrives in shown units and is converted back, so the property keeps
-        // model units; with shown mm, entering 2500 stores 2.5.
+        // model units; with shown mm, entering 2500 or 2500 mm stores 2.5. The converter has
+        // already taken off the symbol.
         if (value is double d) value = DisplayUnits.In(d, _kind);
         _inner.SetValue(component, value);
     }
